Writing the symbol rate or the coded-light data from a byte array can store bytes that the matching read does not return. The symbol rate write also reverses the caller's own array, so passing that array again stores the rate with its bytes swapped.

A symbol rate array that is not exactly two bytes long, and coded-light data longer than the length that is read back, should be refused with an ArgumentException before anything is recorded for the CRC or sent to the node. The caller's array should stay as it was. Valid writes should store the same bytes as today.

Two of the write methods take a byte array, and neither checks that the array fits the setting it is meant for. WriteUseCrc, which despite its name writes to SymbolRateAddress, reverses whatever it receives, records it for the CRC and sends it. The byte array form of WriteCodedLightData does the same without the reversal. The reads are strict by comparison: ReadSymbolRate requests 0x02 bytes, and ReadCodedLightData requests CodedLightDataLength bytes. So a write can put down more or fewer bytes than the read will ever look at.

The symbol rate suffers most, because the reversal moves the meaningful bytes. Suppose a caller turns the rate 0x1234 into bytes as a 32-bit integer on a little-endian machine and passes {0x34, 0x12, 0x00, 0x00}. The present code reverses this to {0x00, 0x00, 0x12, 0x34} and writes all four from SymbolRateAddress. The two bytes that the read fetches are then both zero, so the rate comes back as 0, while 0x12 and 0x34 land on the two addresses after it. With the length check, the call raises an ArgumentException that says four bytes were given, and the bank is never unlocked.

The second fault is that Array.Reverse works on the caller's own array. Passing {0x34, 0x12} stores {0x12, 0x34}, which reads back as 0x1234, but the caller now holds {0x12, 0x34}. If the same array goes in again once the CRC record has been reset, for example for the next node, it is turned back and the bank gets {0x34, 0x12}, which reads as 0x3412. Nothing signals the mistake. If I reverse a copy instead, both calls store {0x12, 0x34} and the caller's array remains {0x34, 0x12}.

I copy into a List because the CRC record already holds lists, so the reversed copy can go straight into it and be turned into an array for the bank. It also means a null array still fails with an ArgumentNullException from the list constructor, ahead of any length check. In both methods the check comes before the bytes are recorded. That order matters: an entry left in the record by a refused call would feed a later CRC with bytes the node never received, and it would make the corrected call fail, since adding a key that is already there throws.

I considered trimming an oversized array instead of refusing it. For the symbol rate that means guessing which end carries the value, and for the coded-light data it means quietly sending a different message from the one asked for. Refusing is the honest answer, because the caller is the only one who knows what was intended. The cost is that an ill-sized array which used to go through now raises an exception. Callers probably pass a two-byte rate already, but that is worth checking where the arrays are built.

The two limits are not the same kind. A symbol rate must be exactly two bytes, because a single byte would replace only the high half and leave the old low half in the bank, and an empty array would write no rate at all. Coded-light data only has an upper limit. A shorter run lies wholly within the range that is read back, so I keep accepting it, empty arrays included. I take that limit from CodedLightDataLength so the write and the read cannot drift apart, and I give the symbol rate length a name that both its read and its write use.

For arrays that fit, the bytes recorded, the bytes sent and the unlock, write, lock order are the same as now, so the CRC over them does not move either. The opening comment says that every write method first records its bytes, which stops being true for these two, and the remark on CodedLightDataLength mentions only the read. Both need to follow the code.

Tests should pin down the repeated call: write {0x34, 0x12}, reset the record, write the same array again, and expect {0x12, 0x34} at the bank both times with the input unchanged. They should also pass symbol rates of one and four bytes, and coded-light data of exactly CodedLightDataLength bytes and one more. Each refused call should leave the bank untouched, and a valid call straight after it should succeed without a reset.

@@ -2,8 +2,9 @@
  * Reads and writes a network node's coded-light injector settings, each stored as one or a few
  * bytes at a fixed address inside a single memory bank. Each Read method issues a bank read and,
  * in its callback, turns the returned bytes into a value that it appends as a row of the matching
- * FeatureData table. Each Write method first records the bytes it is about to write in
- * _calculateCrc, keyed by address, and then unlocks the bank, writes and locks it again.
+ * FeatureData table. Each Write method records the bytes it is about to write in
+ * _calculateCrc, keyed by address, and then unlocks the bank, writes and locks it again. The two
+ * that take an array first refuse one whose length does not fit the setting.
  * ComputeCrc later joins those recorded bytes in address order, computes an 8-bit CRC and writes
  * it to the CRC address. ResetCrcCache empties the record so a new round of writes can start.
  */
@@ -38,9 +39,13 @@
     private static byte CodedLightDataAddress => (byte)ProtocolConstants.pk(18);
     /// <summary>
     /// A byte count rather than an address: how many bytes ReadCodedLightData requests from
-    /// CodedLightDataAddress.
+    /// CodedLightDataAddress, and the most that WriteCodedLightData accepts for it.
     /// </summary>
     private static byte CodedLightDataLength => (byte)ProtocolConstants.pk(3);
+    /// <summary>
+    /// The symbol rate is a 16-bit value, so it is always read and written as two bytes.
+    /// </summary>
+    private const byte SymbolRateLength = 0x02;
     private static byte CrcAddress => (byte)ProtocolConstants.pk(20);
     private static byte CrcPreloadValueAddress => (byte)ProtocolConstants.pk(3);
     private static byte ImiAddress => (byte)ProtocolConstants.pk(7);
@@ -144,7 +149,7 @@
 
     protected override void ReadSymbolRate(NetworkNode node)
     {
-        ReadMemoryBank(MemoryBank, SymbolRateAddress, 0x02, message =>
+        ReadMemoryBank(MemoryBank, SymbolRateAddress, SymbolRateLength, message =>
             {
                 // The two bytes are joined big-endian, with the first byte high. For example, Data
                 // {0x12, 0x34} gives 0x1234.
@@ -155,16 +160,25 @@
 
     protected override void WriteUseCrc(byte[] data, NetworkNode node)
     {
-        // The caller's array is reversed in place, and the cache and the bank both get the
-        // reversed order. Passing {0x34, 0x12} stores {0x12, 0x34}, which ReadSymbolRate then
-        // reads back as 0x1234.
-        Array.Reverse(data);
-        _calculateCrc.Add(SymbolRateAddress, new List<byte>(data));
+        // A copy is reversed, so the caller's array keeps its order and can be passed again. The
+        // cache and the bank both get the reversed order. Passing {0x34, 0x12} stores
+        // {0x12, 0x34}, which ReadSymbolRate then reads back as 0x1234.
+        var symbolRate = new List<byte>(data);
+        // Any other length would leave part of the old rate in place or spill into the addresses
+        // behind it.
+        if (symbolRate.Count != SymbolRateLength)
+        {
+            throw new ArgumentException(
+                $"The symbol rate takes exactly {SymbolRateLength} bytes, but {symbolRate.Count} were given.",
+                nameof(data));
+        }
+        symbolRate.Reverse();
+        _calculateCrc.Add(SymbolRateAddress, symbolRate);
         UnlockMemoryBank(MemoryBank,
             node);
         WriteMemoryBank(MemoryBank,
             SymbolRateAddress,
-            data, node);
+            symbolRate.ToArray(), node);
         LockMemoryBank(MemoryBank,
             node);
     }
@@ -249,9 +263,19 @@
 
     protected override void WriteCodedLightData(byte[] data, NetworkNode node)
     {
+        var codedLightData = new List<byte>(data);
+        // Bytes past this length would never be read back by ReadCodedLightData. Shorter data is
+        // accepted.
+        var maxLength = CodedLightDataLength;
+        if (codedLightData.Count > maxLength)
+        {
+            throw new ArgumentException(
+                $"The coded-light data takes at most {maxLength} bytes, but {codedLightData.Count} were given.",
+                nameof(data));
+        }
         // The whole array is cached under one key, so its bytes enter the CRC as one contiguous
         // run, in the order given.
-        _calculateCrc.Add(CodedLightDataAddress, new List<byte>(data));
+        _calculateCrc.Add(CodedLightDataAddress, codedLightData);
         UnlockMemoryBank(MemoryBank, node);
         WriteMemoryBank(MemoryBank, CodedLightDataAddress, data, node);
         LockMemoryBank(MemoryBank, node);
